When the application data page is opened again, it can show a mounting position that is no longer stored. ResumeAsync only ever turns position flags on. If the stored entry changes from left to right between two visits, both flags end up true. If the stored entry matches no known position, the earlier selection stays.

After every resume, the six flags should agree with the stored positions, and nothing should be selected when the entry is unknown. The existing left and upper-left defaults should remain when a parameter is absent. Opening the page should only read the stored position, never write it back.

ResumeAsync is supposed to bring the page in line with what is stored, but for the mounting position it does only half of that. It compares the stored entry with the known entries and sets the matching flag to true. None of its branches sets a flag to false, so whatever was true before the resume is still true afterwards. The existing comment in the two-position branch says as much for an unmatched entry: the flags keep their previous values.

That would be harmless if each page object were resumed only once, but a wizard page can be left and entered again. The first-setup wizard holds this page at a fixed index in its Pages collection, so the same instance probably lives through several visits. In between, an earlier page or a different axis choice may well change the stored position. The backing fields belong to the instance and carry the old answer into the next visit.

Take the two-position parameter with MountingPositionLeft stored on the first visit. The present code sets LeftSelected to true, and RightSelected is still false. On the next visit MountingPositionRight is stored. The first comparison fails, the second succeeds and RightSelected becomes true, while _leftSelected is still true from before. The page model now claims both sides at once. With the new code the same second visit gives _leftSelected false and _rightSelected true, because each flag takes the result of its own comparison.

The second example is an entry that matches nothing. Suppose the first visit stored MountingPositionLowerRight, and the four-position parameter now holds an entry equal to none of the four corners. At present no branch runs, and LowerRightSelected still reports true for a position that is not stored. With the new code all four comparisons are false, so no corner is selected. An empty selection is the honest display here, and it is also what a fresh page instance already shows for such an entry.

The branches for an absent parameter have the same gap. When MountingPositionTwoPossibilities is null, the code sets _leftSelected to true and leaves _rightSelected alone, and the four-position branch treats _upperLeftSelected in the same way. If the parameter was present with the right side stored on one visit and is null on the next, both sides are true again. I keep left and upper left as the defaults, but each of these branches also has to set the remaining flags to false.

The smallest remedy would be to set all flags to false first and leave the chains of comparisons as they are. I prefer to assign every flag from its comparison, because then the result does not depend on any earlier state and there is no separate reset step to forget. It also lets me read the stored entry once per parameter into a local variable, so all comparisons in a branch use the same value.

I assign the backing fields rather than the properties. Setting a position flag to true through its property writes the entry to the parameter, and the present comment in the four-position branch points out that the resume therefore writes back the entry it has just read. Loading a page has no reason to do that. At best the write is redundant, and depending on how SetAs treats an equal value it might mark the parameter as edited. The null branches already assign fields directly, so this extends an approach the method uses today. What remains to be checked is that nothing else relies on that write as a signal.

The order of assignment and notification matters. If I changed one flag and notified immediately, a listener reacting to LeftSelected could read RightSelected while it still held the old value. So I assign all the flags of a group first and raise OnPropertyChanged for each of them afterwards. In the example that moves from left to right, anyone notified about LeftSelected already finds right true and left false. I notify for every flag in the group without testing whether it changed, so a listener will receive notifications for unselected positions too, which does not happen during a resume today.

One difference from the chain deserves a thought. The else-if structure lets the first match win, while independent comparisons could set two flags if two of the entries were equal to each other. The entries stand for different physical positions, so they are probably always distinct in the derived view models, and I accept that assumption. It is worth a quick look at those classes, because two equal entries would make the stored value ambiguous in any case.

I leave the property setters alone. They serve the moment when the user picks a position, and then writing to the parameter is exactly what is wanted. The fault here is in how stored state is loaded, and mixing in a new rule for user selection would change behaviour that this problem does not call for. The mass, polarity and rotation handling in ResumeAsync also stays as it is, and the position flags are still settled before the final UpdateBindings call.

Several comments describe the old division of work and have to follow. The summary at the top says that the resume marks the matching flag, the comment on the backing fields says that only some of them are written directly, and the comments on the two parameters suggest that a parameter which is present gets written during a resume. Left alone, these would invite someone to route the loading through the setters again.

A test should resume one instance twice with different stored entries, covering left to right and one corner to another, and assert that exactly one flag per group is true. It should also cover an unmatched entry after a matched one, and a parameter that becomes null after the right side or a corner other than upper left was selected. For the read-only part, a fake parameter that counts writes should record none during a resume. Finally, a handler on PropertyChanged that inspects the whole group should never find two positions selected while the page loads.

@@ -2,9 +2,10 @@
  * Backs a wizard page where the user enters application data: mounting position, rotation
  * inversion, application mass and motor cable details, with derived axis and total mass shown as
  * text. ResumeAsync fetches the axis and mounting-kit containers through LogicRequestDelegate and
- * subscribes to container changes. It then loads the stored wrapper values and marks the flag that
- * matches the stored mounting position. SuspendAsync removes the subscription. Setting a position
- * flag to true writes its entry to the two- or four-position parameter. Changes to the mass or
+ * subscribes to container changes. It then loads the stored wrapper values and sets all six
+ * position flags from the stored mounting positions, without writing those back. SuspendAsync
+ * removes the subscription. Setting a position flag to true writes its entry to the two- or
+ * four-position parameter. Changes to the mass or
  * cable wrappers recompute TotalMass and raise CalculateClosedLoop, and container changes
  * recompute polarity and totals and then refresh bindings.
  */
@@ -39,8 +40,8 @@
         /// </summary>
         private bool _isRotationInverted;
         /// <summary>
-        /// Backing flags for the six position properties. ResumeAsync writes some of them directly
-        /// so that a null position parameter is never touched.
+        /// Backing flags for the six position properties. ResumeAsync assigns all of them directly,
+        /// because the property setters would write the entry back into the position parameter.
         /// </summary>
         private bool _upperLeftSelected;
         private bool _upperRightSelected;
@@ -77,14 +78,14 @@
         public abstract ToolParameterWrapper IsDeviceConfigured { get; set; }
 
         /// <summary>
-        /// May be null. ResumeAsync then marks LeftSelected directly instead of reading or writing
-        /// this parameter.
+        /// May be null. ResumeAsync then selects left and clears right. Otherwise it reads this
+        /// parameter without writing to it.
         /// </summary>
         public abstract IToolValue MountingPositionTwoPossibilities { get; set; }
 
         /// <summary>
-        /// May be null. ResumeAsync then marks UpperLeftSelected directly instead of reading or
-        /// writing this parameter.
+        /// May be null. ResumeAsync then selects upper left and clears the other corners. Otherwise
+        /// it reads this parameter without writing to it.
         /// </summary>
         public abstract IToolValue MountingPositionFourPossibilities { get; set; }
 
@@ -367,51 +368,42 @@
 
             if (MountingPositionTwoPossibilities != null)
             {
-                // If the stored entry matches neither side, no flag setter runs, and the flags
-                // keep their previous values.
-                if (Equals(MountingPositionTwoPossibilities.GetAs<EnumEntry>(), MountingPositionLeft))
-                {
-                    LeftSelected = true;
-                }
-                else if (Equals(MountingPositionTwoPossibilities.GetAs<EnumEntry>(), MountingPositionRight))
-                {
-                    RightSelected = true;
-                }
+                // Every flag is assigned, so a selection from an earlier visit cannot survive. A
+                // stored entry that matches neither side clears both.
+                var storedPosition = MountingPositionTwoPossibilities.GetAs<EnumEntry>();
+                _leftSelected = Equals(storedPosition, MountingPositionLeft);
+                _rightSelected = Equals(storedPosition, MountingPositionRight);
             }
             else
             {
-                // Writing the field bypasses the setter, so SetAs is never called on the null
-                // parameter.
                 _leftSelected = true;
-                OnPropertyChanged(nameof(LeftSelected));
-            }
+                _rightSelected = false;
+            }
+
+            // Raised only after both flags are assigned, so a handler never sees two sides selected.
+            OnPropertyChanged(nameof(LeftSelected));
+            OnPropertyChanged(nameof(RightSelected));
 
             if (MountingPositionFourPossibilities != null)
             {
-                if (Equals(MountingPositionFourPossibilities.GetAs<EnumEntry>(), MountingPositionLowerLeft))
-                {
-                    // Going through the setter writes the same entry back into the parameter it
-                    // was read from.
-                    LowerLeftSelected = true;
-                }
-                else if (Equals(MountingPositionFourPossibilities.GetAs<EnumEntry>(), MountingPositionLowerRight))
-                {
-                    LowerRightSelected = true;
-                }
-                else if (Equals(MountingPositionFourPossibilities.GetAs<EnumEntry>(), MountingPositionUpperLeft))
-                {
-                    UpperLeftSelected = true;
-                }
-                else if (Equals(MountingPositionFourPossibilities.GetAs<EnumEntry>(), MountingPositionUpperRight))
-                {
-                    UpperRightSelected = true;
-                }
+                var storedPosition = MountingPositionFourPossibilities.GetAs<EnumEntry>();
+                _lowerLeftSelected = Equals(storedPosition, MountingPositionLowerLeft);
+                _lowerRightSelected = Equals(storedPosition, MountingPositionLowerRight);
+                _upperLeftSelected = Equals(storedPosition, MountingPositionUpperLeft);
+                _upperRightSelected = Equals(storedPosition, MountingPositionUpperRight);
             }
             else
             {
+                _lowerLeftSelected = false;
+                _lowerRightSelected = false;
                 _upperLeftSelected = true;
-                OnPropertyChanged(nameof(UpperLeftSelected));
-            }
+                _upperRightSelected = false;
+            }
+
+            OnPropertyChanged(nameof(LowerLeftSelected));
+            OnPropertyChanged(nameof(LowerRightSelected));
+            OnPropertyChanged(nameof(UpperLeftSelected));
+            OnPropertyChanged(nameof(UpperRightSelected));
 
             // RotationPolarityType is not in this list because its own setter already notified if
             // it changed.
